Once the proxy has stored a static game asset, nothing short of deleting files from the cache folder ever replaces it. Every later request for the same URL gets the stored bytes, even when the browser explicitly asks for a fresh copy on a hard reload. If the game server updates an image, sound or font under an unchanged URL, players are stuck with the old one indefinitely. A hard reload, or any request marked "no-cache", should skip the stored copy, go to the server, and replace the stored copy with a successful answer. Ordinary requests should keep being served from disk.

Right now, a cacheable request in ServeRequests is any GET to an intercepted host whose path ends in one of the listed extensions. Its cache path is the SHA-256 of the absolute URL. If a file exists at that path, its bytes go to the browser and the server is never contacted. The request's own headers play no part in that decision. A browser that sends "Cache-Control: no-cache" gets exactly the same replay as one that sends nothing, so the only way to refresh an asset is to clear the cache folder by hand.

StoreInCache has the same blind spot on the write side. It writes a temporary file and then calls File.Move. Move fails when the target already exists, the IOException is caught, and the temporary file is deleted. That is a good rule for two concurrent first fetches of one URL, because the first complete copy wins. But it also means that even a successful fresh fetch could never replace an existing entry. Fixing the lookup alone is therefore not enough. The store has to be allowed to overwrite, but only when a refresh was actually requested.

The signal to use is already present in the requests. On a hard reload, or with caching disabled in developer tools, Chromium sends "Cache-Control: no-cache" and usually "Pragma: no-cache" as well. I will treat a "no-cache" directive in either header as a request for a fresh copy. I will not treat "max-age=0" that way. Chromium sends it on an ordinary reload of the main document, and honouring it would throw away the benefit of the disk cache for something players do routinely.

Detecting the directive needs more than RequestHead.Header. That method returns only the first header with a given name, and Cache-Control may be split across repeated lines. It is also a comma-separated list of directives, so a plain substring test would be wrong. I will add a small method on RequestHead that walks every header with the name, splits values on commas, cuts each directive at '=', trims it, and compares it to the wanted name without regard to case. For example, "max-age=0, no-cache" matches, "no-cache-x" does not, and "private" does not. A static WantsFreshCopy next to IsIntercepted combines the Cache-Control and Pragma checks. I am not making it a general-purpose header helper. It exists only for this cache decision.

In ServeRequests, refresh is computed only when cachePath is not null. Non-cacheable requests are unaffected and keep going through Forward exactly as today. The hit condition gains "!refresh", so a refresh request falls through to Forward even when a stored file exists. Forward receives the flag and passes it on to StoreInCache. The keep rule is unchanged: only a 200 on a cacheable path is stored, and Set-Cookie is still left out of it. A refresh answered with a 304, a 404 or a 502 therefore leaves the old entry exactly as it was.

For the replacement I will use File.Replace with no backup file. The reason I prefer it over deleting the old file and then moving the new one is that there is no moment when the cache path is missing or holds a half-written file. A concurrent reader in ServeRequests therefore sees either the old complete message or the new complete message. Delete-then-move would also open a window in which a normal request misses, fetches, and races the refresh. Replace throws FileNotFoundException when the target is gone, so I call it only when the file exists and otherwise fall back to Move. If the file vanishes between the check and the call, the exception is an IOException and the existing catch deletes the temporary file. The same happens if a reader holds the file open and Windows refuses the swap with a sharing violation. Failing to refresh costs only one stale asset until the next hard reload, so swallowing it is consistent with how the method already treats a lost race.

Concurrency between two refreshes of the same URL is harmless. Each writes its own GUID-named temporary file, and the Replace calls happen one after another, so the last one leaves a complete copy. A refresh racing a first-time fetch is also fine. If the refresh's Exists check sees no file, it uses Move like any other first store, and whichever Move loses deletes its temporary file.

The request headers are still relayed upstream as before, since Cache-Control and Pragma are not in SkippedHeaders. A CDN in front of the game server will also see "no-cache" and revalidate, which is what someone asking for a fresh copy wants. Conditional headers need no special handling. A hard reload does not send If-None-Match, and if some client did, the 304 it gets back is relayed and not stored, which is already the rule.

Two comments become false and need mending. The one above the hit branch says a hit never contacts the server, which is still true, but it should explain that a no-cache request is not a hit. The one in StoreInCache says Move makes the first complete copy win. That is now true only when no refresh was asked for or no stored copy exists yet. The catch's trailing comment also gains the in-use case.

Here is an example. Say a cached entry exists for a png path under an intercepted host. A GET with "Cache-Control: no-cache" and "Pragma: no-cache" today replays the stored file and never reaches the server. With the new lines, refresh is true, the request goes through Forward, and a 200 is relayed and swapped into the cache path. A later plain GET for the same URL replays the new bytes. A GET carrying only "Cache-Control: max-age=0" has no no-cache directive, so refresh is false and it is served from disk, both before and after.

Nothing that callers use changes shape. Start, Stop, Port and IsIntercepted keep their signatures. WantsFreshCopy, the RequestHead method and the new parameters on Forward and StoreInCache are all private. The stored format is unchanged: the same bytes, as sent to the browser, under the same hash name. Existing caches stay valid.

Tests should pin four things down. First, a second plain GET is still served from disk without hitting a counting upstream. Second, a GET with "Cache-Control: no-cache" reaches the upstream and the following plain GET returns the new body. Third, a no-cache request answered with a non-200 leaves the old entry in place. Fourth, "Pragma: no-cache" alone also triggers the refresh, while "max-age=0" does not.

@@ -89,6 +89,14 @@
             InterceptedDomains.Any(d => host.Equals(d, StringComparison.OrdinalIgnoreCase)
                 || host.EndsWith("." + d, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// True when the request carries the "no-cache" directive in any Cache-Control or Pragma
+        /// header, as the browser sends on a hard reload. "max-age=0" alone, as sent on an ordinary
+        /// reload, does not count, so the disk cache still serves routine reloads.
+        /// </summary>
+        private static bool WantsFreshCopy(RequestHead head) =>
+            head.HasDirective("Cache-Control", "no-cache") || head.HasDirective("Pragma", "no-cache");
+
         private void AcceptLoop(object state)
         {
             var server = (TcpListener)state;
@@ -193,15 +201,18 @@
                 bool cacheable = head.Method == "GET" && IsIntercepted(uri.Host)
                     && CacheableAssetExtensions.Any(e => uri.AbsolutePath.EndsWith(e, StringComparison.OrdinalIgnoreCase));
                 string cachePath = cacheable ? CachePath(uri) : null;
+                // A hard reload skips the stored copy, and a fresh 200 then replaces it, so a
+                // stale asset can be renewed from the browser without clearing the cache folder.
+                bool refresh = cachePath != null && WantsFreshCopy(head);
 
                 // A hit replays the stored bytes, status line and headers included, without
-                // contacting the server.
-                if (cachePath != null && File.Exists(cachePath))
+                // contacting the server. A refresh request is never a hit.
+                if (cachePath != null && !refresh && File.Exists(cachePath))
                 {
                     byte[] cached = File.ReadAllBytes(cachePath);
                     stream.Write(cached, 0, cached.Length);
                 }
-                else if (!Forward(stream, head, body, uri, cachePath))
+                else if (!Forward(stream, head, body, uri, cachePath, refresh))
                 {
                     // After a 502 the connection is dropped instead of waiting for another
                     // request.
@@ -217,7 +228,8 @@
         }
 
         // Sends the request to the server and relays the answer; false when the server could not be reached.
-        private bool Forward(Stream stream, RequestHead head, byte[] body, Uri uri, string cachePath)
+        // refresh lets a 200 replace an entry already in the cache instead of being dropped.
+        private bool Forward(Stream stream, RequestHead head, byte[] body, Uri uri, string cachePath, bool refresh)
         {
             // A null Content means the upstream request carries no body and no Content-Length.
             var request = new HttpRequestMessage(new HttpMethod(head.Method), uri)
@@ -251,7 +263,8 @@
                 byte[] content = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
                 int status = (int)response.StatusCode;
                 // Only 200s are cached. Set-Cookie is left out of them, because the stored bytes
-                // are replayed to every later request.
+                // are replayed to every later request. A refresh that gets anything else leaves the
+                // stored copy as it was.
                 bool keep = cachePath != null && status == 200;
                 // HEAD, 204 and 304 carry no body, so neither a Content-Length nor the content is
                 // written.
@@ -275,7 +288,7 @@
                 Buffer.BlockCopy(content, 0, message, headBytes.Length, message.Length - headBytes.Length);
                 stream.Write(message, 0, message.Length);
                 if (keep)
-                    StoreInCache(cachePath, message);
+                    StoreInCache(cachePath, message, refresh);
             }
             return true;
         }
@@ -292,7 +305,7 @@
             }
         }
 
-        private static void StoreInCache(string cachePath, byte[] message)
+        private static void StoreInCache(string cachePath, byte[] message, bool replace)
         {
             // A unique temporary name, so concurrent stores of the same URL never write into one
             // file.
@@ -300,13 +313,18 @@
             try
             {
                 File.WriteAllBytes(temp, message);
-                // Move fails if the target already exists, so the first complete copy wins and a
-                // reader never sees a partial file.
-                File.Move(temp, cachePath);
+                // Replace swaps the stored copy for the new one in one step, so a reader sees
+                // either the old or the new file, never a partial one. Otherwise (or with no copy
+                // left to replace) Move fails if the target already exists, so the first complete
+                // copy wins.
+                if (replace && File.Exists(cachePath))
+                    File.Replace(temp, cachePath, null);
+                else
+                    File.Move(temp, cachePath);
             }
             catch (IOException)
             {
-                File.Delete(temp); // another request stored it first, or the disk is full
+                File.Delete(temp); // another request stored it first, the copy is in use, or the disk is full
             }
         }
 
@@ -400,6 +418,16 @@
             /// </summary>
             public string Header(string name) =>
                 Headers.FirstOrDefault(h => h.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Value;
+
+            /// <summary>
+            /// Unlike Header, this looks at every header with the name, since a directive may sit
+            /// in a repeated line. Directives are comma-separated and any "=value" is ignored:
+            /// "max-age=0, no-cache" has "no-cache", "no-cache-x" does not.
+            /// </summary>
+            public bool HasDirective(string name, string directive) =>
+                Headers.Where(h => h.Key.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    .SelectMany(h => h.Value.Split(','))
+                    .Any(d => d.Split('=')[0].Trim().Equals(directive, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
